Once a squad is on the map, giving it a new start and end point only changes the way its sprites face at the next animation switch. The rows keep the arrangement of the original heading, so a squad sent another way walks in a formation that still points along the old route. Callers should be able to ask for the formation to turn with the new points: every sprite moves at once to its matching place and draw order. Calls that do not ask must behave as today, and identical points must leave the arrangement alone.

The squad is laid out once, while it is being created. createSquadRepresentation takes dir from the normalized difference of to and from, derives the sideways axis from it, and uses both to give each sprite a localPosition and a sortingOrder. Nothing keeps the inputs of that calculation: the index, the row count and the side are method locals, and they are gone when the method returns.

setFromAndTo, on the other hand, only stores the two points. The header comment says so openly: it only changes the orientation used by the next setAnimation. The result is a half turn. The sprites face the new way after the next switch, while their places and draw order still belong to the heading the squad was created with.

A worked case shows the gap. Take a squad created with the 0.15 and 0.21 paddings, heading east, so dir is (1, 0) and the perpendicular is (0, 1). The sprite with index 2 has mod 1, so its sideways part is (0, 0.15). If setFromAndTo now receives points that run north, dir ought to be (0, 1) and the perpendicular (-1, 0), which makes the sideways part (-0.15, 0). Under the present lines the sprite keeps (0, 0.15), which is now an offset along the march instead of across it.

With the new lines, the same call with realign set to true recomputes the perpendicular as (-1, 0) and the sprite gets its sideways part of (-0.15, 0) straight away. Its distance behind the front follows the new dir in the same way, since getPosition receives dir as well. Without the argument the call does what it does now: it stores the points and leaves every transform untouched.

To lay the squad out again I need what the loop knew about each sprite. I keep a small FormationSlot per sprite with its transform, its renderer, its index, the value of nRows at that moment and its mod. None of these depends on the heading, which is exactly why they are worth keeping. The values common to all sprites, namely the padding, the front offset, the size of the last row and the base sorting order, go into fields beside the list.

The alternative would be to work the index out again from the position in the list. That fails with a captain: the comment right after the placement explains that the first sprite fills its row alone and that the index then jumps to 3. The second sprite created therefore has index 3, not 1. The row count also falls as the loop advances, so recording both at the moment of placing is simpler and safer than replaying the loop.

Another tempting route is to rotate the parent object. That would tilt the sprites themselves, which are drawn per orientation and must stay upright, and it would do nothing for the draw order. getSortingOrder takes dir as an argument, so the order is meant to depend on the heading: a row that should be covered when marching one way may need to cover when marching the other. Position and order have to be recomputed together.

Destroying the children and building them again through createSquadRepresentation would also give the right picture, but it reloads the animations and creates a new animator for every sprite only to move them. Instead I move the two assignments into placeSlot, which both the creation loop and the realignment call. The formation then has a single definition, and a turned squad cannot drift from a freshly created one with the same points. At creation the arguments passed to getPosition and getSortingOrder hold the same values as before.

I make the turn an optional argument of setFromAndTo that defaults to false. Callers elsewhere may rely on a squad not jumping when its points change, and I still have to check who calls it, so a silent change of behaviour would be unwise. The default keeps existing source calls compiling with their present result. The code I know of that creates squads, for moving items on the map and for the caravan, goes through create, whose parameters stay as they are.

Equal points are the edge case that matters. The difference is then (0, 0), its normalized form is (0, 0) too, and so is the perpendicular, so every sprite would collapse onto one point. realignFormation returns early in that case and the squad keeps the arrangement it had. The points are still stored, as they are today. An empty squad needs no special handling, because the slot list is created in init and a loop over no slots does nothing.

Two things a caller will notice when asking for the turn deserve mention. The sprites move immediately rather than gliding to their new places. Their facing also still waits for the next setAnimation, as it does now, so a caller wanting a complete turn sets the points first and then switches the animation. I say this in the comment on the method, and I correct the header sentence, which would otherwise become false. The order is computed from the base value given at creation, so one assigned to a sprite from outside in the meantime would be overwritten.

A test should create one squad heading east, turn it north with the flag, and compare every child's localPosition and sortingOrder with a second squad created heading north from the start. They should match, both with and without a captain, and with a last row of one and of two, since those are the cases where the recorded index and row count matter. Two further checks are that the call without the flag changes no child, and that equal points with the flag change none either. Turning north and then back east should restore the first layout exactly.

@@ -5,7 +5,7 @@
  * MapRepresentation-sized group of each unit type. Sprites fill rows of three across the heading,
  * and each one's row, side and sorting order come from a running index. Each sprite gets a
  * UnitAnimatorSystem in animSys, which update, setAnimation and finalize iterate; setFromAndTo
- * only changes the orientation used by the next setAnimation.
+ * changes the orientation used by the next setAnimation and, on request, turns the formation.
  */
 using GarnoVik.Loading;
 using UnityEngine;
@@ -23,6 +23,28 @@
 	/// </summary>
 	private IList<AnimatorSystem> animSys;
 	
+	/// <summary>
+	/// Where one sprite stands in the formation, independent of the heading.
+	/// </summary>
+	private class FormationSlot
+	{
+		public Transform transform;
+		public SpriteRenderer renderer;
+		public int index;
+		public int rows;
+		public int mod;
+	}
+	
+	/// <summary>
+	/// One slot per sprite, in creation order, so the formation can be laid out again.
+	/// </summary>
+	private IList<FormationSlot> slots;
+	
+	private Vector2 formationPad;
+	private float formationFrontOffset;
+	private int formationLastRow;
+	private int formationSortingOrder;
+	
 	private UnitProfiles army;
 	private UnitProfiles supportArmy;
 	
@@ -49,6 +71,7 @@
 	                  string layerName, int sortingOrder, bool addCaptain)
 	{
 		animSys = new List<AnimatorSystem>(1);
+		slots = new List<FormationSlot>();
 		
 		this.army = army;
 		this.supportArmy = supportArmy;
@@ -177,12 +200,12 @@
 	
 		Vector2 dir = (to - from).normalized;
 		
-		// dir rotated 90 degrees counterclockwise, the sideways axis for left and right slots.
-		Vector2 perpendicular = new Vector2(-dir.y, dir.x);
-		
-		// In getPosition, pad.x (padFoward) scales sideways offsets and pad.y (padSide) the
+		// In getPosition, padding.x (padFoward) scales sideways offsets and padding.y (padSide) the
 		// spacing between rows.
-		Vector2 pad = new Vector2(padFoward , padSide);
+		formationPad = new Vector2(padFoward , padSide);
+		formationFrontOffset = frontOffset;
+		formationLastRow = nLastRow;
+		formationSortingOrder = sortingOrder;
 		
 		IIterator it = up.getIterator();
 		
@@ -240,10 +263,16 @@
                 if ((indxUnit % 3) == 2) // right
                     mod = 1;
 
-				// location
-				goT.localPosition = getPosition(nRows, indxUnit, nLastRow, dir, pad, perpendicular, mod, frontOffset); 
-				
-				sr.sortingOrder = getSortingOrder(dir, indxUnit, nRows, sortingOrder);
+				// location and sorting order
+				FormationSlot slot = new FormationSlot();
+				slot.transform = goT;
+				slot.renderer = sr;
+				slot.index = indxUnit;
+				slot.rows = nRows;
+				slot.mod = mod;
+				slots.Add(slot);
+				
+				placeSlot(slot, dir);
 				
 				// With a captain, the first sprite placed fills its row alone: the index is set to
 				// 2 and then incremented to 3, so the next sprite opens a new row and nRows drops.
@@ -265,6 +294,31 @@
 				}
 				
 			}
+		}
+	}
+	
+	private void placeSlot(FormationSlot slot, Vector2 dir)
+	{
+		// dir rotated 90 degrees counterclockwise, the sideways axis for left and right slots.
+		Vector2 perpendicular = new Vector2(-dir.y, dir.x);
+		
+		slot.transform.localPosition = getPosition(slot.rows, slot.index, formationLastRow, dir, formationPad,
+		                                           perpendicular, slot.mod, formationFrontOffset);
+		slot.renderer.sortingOrder = getSortingOrder(dir, slot.index, slot.rows, formationSortingOrder);
+	}
+	
+	private void realignFormation()
+	{
+		Vector2 dir = (to - from).normalized;
+		
+		// Equal points give no heading and would put every sprite on one spot, so the formation
+		// stays as it is.
+		if(dir == Vector2.zero)
+			return;
+		
+		for(int i = 0 ; i < slots.Count ; ++i)
+		{
+			placeSlot(slots[i], dir);
 		}
 	}
 	
@@ -375,10 +429,18 @@
 		}
 	}
 	
-	public void setFromAndTo(Vector2 from, Vector2 to)
+	/// <summary>
+	/// Stores the points that give the orientation of the next setAnimation. With realign, the
+	/// sprites also move at once to their places along the new heading; they face it only after
+	/// the next setAnimation.
+	/// </summary>
+	public void setFromAndTo(Vector2 from, Vector2 to, bool realign = false)
 	{
 	    this.from = from;
 	    this.to = to;
+	    
+	    if(realign)
+	        realignFormation();
 	}
 	
 	void OnDestroy()
